The test that checks RCP+ logging from the program's start waits for the device's log file by searching the running program's whole folder tree ten times a second, for up to 600 rounds. This disk load competes with the program under test and slows the wait. Make the wait much cheaper, while it still accepts the file in any `rcpp` folder and keeps the same patience.

The wait in `RcppLoggingOnInTheSettingsLogsTheDevicesRequestsFromTheStart` calls `Directory.GetFiles` on `program.Root` with `SearchOption.AllDirectories` in every round. It then keeps the first hit whose parent folder is called `rcpp`. Each round therefore visits every directory below the root, although the file name is fully known and the folder name is known too. The only unknown is where that folder lies, and this hardly changes between two rounds that are 100 ms apart. The walk also reads the tree in which the started program is probably still writing its own files, so the test slows the very start that it waits for.

I separate the two questions. A helper, `WaitForFile`, searches the tree for folders of the given name and combines each of them with the file name. The rounds in between only call `File.Exists` on those few paths. The folder search is repeated every tenth round, because the program may create a folder after the wait has begun. A single search before the loop would be cheaper still, but it would miss such a folder and turn a slow start into a failure. A `FileSystemWatcher` would avoid polling, but it needs an initial search as well, and its event can arrive before the program has written anything to the file.

Suppose the folder exists from the beginning and the file appears just before the round with `i` equal to 37. The present loop has then walked the tree 38 times. The new loop walks it in rounds 0, 10, 20 and 30, which is four times, and still finds the file in round 37. If the file never comes, the walks drop from 600 to 60, and the result is `null` in both cases, so `Assert.NotNull` fails as it does now.

There is a small price when the folder itself is late. If the folder and the file both appear just before round 12, the present loop finds the file in that round, while the new one finds it in round 20, under a second later. A folder that first appears after round 590 is missed, which I accept at the very end of the wait. The 600 rounds and the 100 ms pause stay, so a failing wait ends sooner only by the time saved on walks. The folder name is now matched by the search pattern, so its case follows the file system's rule instead of an exact string comparison.

One detail of the present loop is worth keeping: its pause also runs after the round that finds the file, because `Thread.Sleep` stands in the iterator part of the `for`. This gives the program a moment to write before the test reads the file and looks for ` send `. An early `return` from the helper would drop that pause, so I keep the same loop form. The existing assertions already pin down the outcome, namely that the file arrives and contains a sent request, and both stay as they are.

@@ -65,9 +65,7 @@
             using (var program = new ProgramProcess("<logging><rcppLogging>true</rcppLogging></logging>", new[] { "--device", url }))
             {
                 Assert.True(no.Result);
-                string name = new Url(url).GetIdAsFileName() + ".log", file = null;
-                for (int i = 0; i < 600 && file == null; i++, Thread.Sleep(100))
-                    file = Directory.GetFiles(program.Root, name, SearchOption.AllDirectories).FirstOrDefault(f => Path.GetFileName(Path.GetDirectoryName(f)) == "rcpp");
+                string file = WaitForFile(program.Root, "rcpp", new Url(url).GetIdAsFileName() + ".log");
                 Assert.NotNull(file);
                 Assert.Contains(" send ", File.ReadAllText(file));
             }
@@ -92,5 +90,29 @@
                 Assert.Contains("<rcppLogging>False</rcppLogging>", File.ReadAllText(Path.Combine(program.Root, "appdata", "ConfigManager", "conf", "AppConfig.xml")));
             }
         }
+
+        /// <summary>The rounds of <see cref="WaitForFile"/> from one search of the whole tree to the next.</summary>
+        private const int RoundsPerFolderSearch = 10;
+
+        /// <summary>Waits about a minute for the file in a folder of the given name anywhere under the root; null if it does not
+        /// come. Only the search for the folders walks the tree, so it runs about once a second (a folder may be created late);
+        /// the rounds between ask for the file alone. The pause also follows the round that finds the file, which leaves its
+        /// writer time for the first lines.</summary>
+        private static string WaitForFile(string root, string folder, string name)
+        {
+            string[] candidates = new string[0];
+            string file = null;
+            for (int i = 0; i < 600 && file == null; i++, Thread.Sleep(100))
+            {
+                if (i % RoundsPerFolderSearch == 0)
+                {
+                    candidates = Directory.GetDirectories(root, folder, SearchOption.AllDirectories)
+                        .Select(d => Path.Combine(d, name))
+                        .ToArray();
+                }
+                file = candidates.FirstOrDefault(File.Exists);
+            }
+            return file;
+        }
     }
 }
